The employment counts for the current tax year sit in a grid, with one caption for the row and a month heading over each column. The boxes carry no name of their own, so someone using a screen reader cannot tell reliably which month a box belongs to. Each monthly count, and the line 4 count, should announce itself with the wording on the page. The visible page must stay the same.

The loop places a heading from `lblMonths` over each column and then calls `PlaceCount` for the matching box in `txtMonths`. After the loop, the same method places `txtEmpNoFIOTY` at row 115. The only link between a box and its captions is the position on the page. A sighted user reads the row caption on the left and the month above, but nothing in these calls ties that wording to the control. When `AccessibleName` is unset, Windows Forms falls back on the control's own text or on a label earlier in the tab order, and in a grid neither is a dependable caption.

I want the name to come from the labels themselves. `lblMonths[intColumn]` has just received its text when the box is placed, so the heading is there to read, and `lblSubHead1` holds the row caption. Writing the names out as separate strings would work today, but a later rewording of a caption would leave the spoken name behind. Adding a name parameter to `PlaceCount` is another possibility. That method copies the look of a similar box, though, and a name is the one thing that must not resemble the other box, so a small separate helper is clearer.

For a row caption "Current tax year employment number" and a heading "March 31", the box has no assigned name under the present lines. Under the new lines it is named "Current tax year employment number, March 31". The line 4 box has no month, so its name is the caption of `lblTaxYrEmpNo` alone. Captions on tax forms may end in a run of leader dots, which a screen reader could spell out. A caption such as "4. Employment number ....." therefore becomes "4. Employment number": `TrimEnd` removes only trailing dots and spaces, so the dot after the 4 stays.

The monthly boxes also get the text of `lblSubHead6` as their description, because that caption says what is being counted. Line 4 does not get it, since its own caption has to stand alone. I leave the base year boxes out: `txtBaseMonths` serves here only as the model for the look, and naming just one base year's row would make the base period inconsistent. The names are read once during layout, so the row captions must already have their text by then, which is probably so because the headings are placed first. A caption changed later at run time would not reach the name.

The page is created with a parameterless constructor, and that stays valid. A test should construct the page, check that the four monthly names are distinct and end in their own headings, and check that the line 4 name has no trailing dots. It still has to be checked with a real screen reader that `UltraMaskedEdit` passes on the standard `AccessibleName` and `AccessibleDescription` properties while a box is being edited.

@@ -35,8 +35,12 @@
                 Place(lblMonths[intColumn], label20, intLefts[intColumn], 40, 84, 30, strMonths[intColumn]);
                 Place(lblBaseMonths[intColumn], label20, intLefts[intColumn], 145, 84, 32, strMonths[intColumn]);
                 PlaceCount(txtMonths[intColumn], txtBaseMonths[intColumn], 90, intColumn);
+                NameCount(txtMonths[intColumn], lblSubHead1, lblMonths[intColumn]);
+                // What the row counts stands once on the page, so each month's count carries it as its description.
+                txtMonths[intColumn].AccessibleDescription = CaptionText(lblSubHead6);
             }
             PlaceCount(txtEmpNoFIOTY, txtEmpNoFIOBY, 115, 4);
+            NameCount(txtEmpNoFIOTY, lblTaxYrEmpNo, null);
             lblFormOverrideMsg.Font = label2.Font;
             lblFormOverrideMsg.ForeColor = label2.ForeColor;
             lblFormOverrideMsg.BackColor = label2.BackColor;
@@ -68,6 +72,26 @@
             lblPlaced.Text = strText;
         }
 
+        /// <summary>
+        /// Names a count for screen readers by the captions it stands under, as "Current tax year employment number, March 31".
+        /// The labels must have their text already; lblColumn is null for a count that has no column heading.
+        /// </summary>
+        private static void NameCount(UltraMaskedEdit txtCount, Label lblRow, Label lblColumn)
+        {
+            string strName = CaptionText(lblRow);
+            if (lblColumn != null)
+            {
+                strName += ", " + CaptionText(lblColumn);
+            }
+            txtCount.AccessibleName = strName;
+        }
+
+        /// <summary>The label's text without the leader dots that run from a line's caption to its count.</summary>
+        private static string CaptionText(Label lblCaption)
+        {
+            return lblCaption.Text.TrimEnd('.', ' ');
+        }
+
         /// <summary>A count at the row intY, set up as txtLike (the base year one's in its column), taking the tab after intTab.</summary>
         private void PlaceCount(UltraMaskedEdit txtCount, UltraMaskedEdit txtLike, int intY, int intTab)
         {
